The scrolling marquee on the master page always moves to the right at one fixed speed, whichever page is shown. Let a content page choose left or right through MarqueeDirection and the speed through MarqueeScrollAmount on its master, so the movement can suit the text and layout. Other directions, and amounts below 1, should be refused. Pages that set nothing must get the same markup as today.

CreateMarquee starts its StringBuilder with one literal opening tag, and that literal carries both scrollamount 3 and direction right. Nothing feeds into it, so a page has no say in how the text moves. A slow drift to the right may read well for one script or layout and badly for another, and today the only remedy is to alter the master for every page at once.

The natural home for the choice is the master instance itself, because each request gets its own and a content page can reach it through its Master property. I considered giving CreateMarquee parameters, but the content page is probably not the one calling it, so arguments would not help the code that wants to choose. Two public properties with backing fields initialised to "right" and 3 keep the method's signature as it is and make the existing behaviour the default.

The values end up inside HTML attributes, so I want them checked when they are set and not left to produce a strange tag. For direction I accept exactly "left" and "right". The marquee element also knows vertical movement, but this is a single-line strip with a full-width class name, and up or down would probably need a height that the tag does not give. For the amount I refuse anything below 1, since at zero the text would not move into view. Both setters throw ArgumentOutOfRangeException, which points at the faulty page directly. The direction comparison is case-sensitive, so "Left" is refused as well; I prefer one spelling to quiet normalisation.

With nothing set, the formatted tag has scrollamount="3" and direction="right", character for character what the literal gives now. If a page sets MarqueeDirection to "left" and MarqueeScrollAmount to 6, the tag reads scrollamount="6" direction="left", where the present line would still say 3 and right. The id and the class are the same in both cases, so any script or style that hangs on them is unaffected.

Timing is the one thing a page author has to know. ASP.NET raises Load on the page before its master, so a value assigned in the content page's Page_Load arrives in time, provided the master builds the marquee in its own load or later, which is probably the case but should be checked. A control inside a content placeholder loads after the master and would be too late, so the property comment says where to set it. The values also last for one request only and must be set again on postback. A test should pin the default tag exactly, the tag for "left" with 6, and the refusal of "up" and of 0.

@@ -28,6 +28,42 @@
         protected Literal lbl_PageTitle;
         protected ContentPlaceHolder cp;
 
+        private string marqueeDirection = "right";
+        private int marqueeScrollAmount = 3;
+
+        #region Properties
+
+        /// <summary>
+        /// Direction in which the marquee text moves, "left" or "right". A content page should set
+        /// it no later than its own Page_Load, which runs before the Page_Load of the master.
+        /// </summary>
+        public string MarqueeDirection
+        {
+            get { return marqueeDirection; }
+            set
+            {
+                if (value != "left" && value != "right")
+                    throw new ArgumentOutOfRangeException("value", "The marquee direction must be left or right.");
+                marqueeDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance the marquee text moves per step; a larger amount scrolls faster. The same
+        /// timing applies as for MarqueeDirection.
+        /// </summary>
+        public int MarqueeScrollAmount
+        {
+            get { return marqueeScrollAmount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The marquee scroll amount must be at least 1.");
+                marqueeScrollAmount = value;
+            }
+        }
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -112,7 +148,8 @@
         {
             StringBuilder marquee = new StringBuilder();
 
-            marquee.Append("<marquee id=\"PrivomexMarq\" scrollamount=\"3\" direction=\"right\" class=\"w_100p\">");
+            marquee.Append(string.Format("<marquee id=\"PrivomexMarq\" scrollamount=\"{0}\" direction=\"{1}\" class=\"w_100p\">",
+                                         marqueeScrollAmount, marqueeDirection));
             var pronunciation = BLL.Pronunciations.Pronunciations.GetRandomPronunciation();
             if (pronunciation != null)
             {
